A PUT upload can hang forever or leave its file open. If the source file gets shorter after the request is built, the write loop stops at the short read without ever reporting Done. Errors when fetching the request stream or starting a write leave the file and reader open or escape on a pool thread. After the body is sent, the callback thread blocks while it waits for the server's answer. Every outcome should end with the streams closed and Done reported, and no thread should sit waiting. The time-out should behave as it does today.

Today the upload runs as a chain of callbacks. GotRequestStream fetches the request stream and calls BeginWrite. BeginWrite reads one buffer from the BinaryReader and hands it to ResponseStream.BeginWrite. GotWrite then confirms the write, adds mLastBytesRead to ContentCompleted and either loops or finishes. There are several exits from this chain, and each one handles teardown in its own way. Some exits do no teardown at all.

The most serious gap is in BeginWrite. When the read returns 0 while ContentCompleted is still below ContentLength, the code writes a debug line and returns. Nothing else happens. No write callback comes, so nobody sets Done or Aborted, and observers never hear of it. ContentLength was fixed in the constructor from FileStream.Length, so a file that shrinks between construction and sending produces exactly this state. Take a 1000-byte file sent from offset 0 that is cut to 600 bytes before the upload runs. Once the 600 bytes are accepted, ContentCompleted is 600 and ContentLength is 1000. The next read returns 0 and the request is abandoned. The server also waits for 400 bytes that will never come. With offset 100 and the file cut to 500 bytes, it stops after 400 of 900.

The second gap is exceptions that nothing catches. In BeginWrite, neither the read nor ResponseStream.BeginWrite is wrapped in a try. On the first call, an exception from either one goes up to GotRequestStream, which catches only WebException. On later calls it goes up to GotWrite, after its try has already ended, and so out of a thread-pool callback. GotRequestStream's own WebException handler sets Done and Aborted but never closes FileStream or mFileReader. A failed connection therefore leaks the open file until the object is collected.

The third gap is the end of GotWrite. After the last chunk it calls Request.GetResponse synchronously and holds a callback thread until the server answers or the time-out runs out. The comment admits this. For an upload path built entirely on Begin/End pairs, that is the one place where it isn't asynchronous.

I want one rule to hold everywhere: every path out of the upload closes what is open, records a message, and reports Done. That leads to two small private helpers. CloseStreams flushes and closes the request stream, then closes the file and the reader, each in its own try. One failed close then can't skip the others, which the single inner try in GotWrite's error branch does not ensure today. Fail logs the message, closes any error response attached to a WebException, calls CloseStreams, sets ErrorMessage, Done and Aborted, and notifies observers. Nothing thrown while closing escapes it, so observers are always told. GotRequestStream, BeginWrite and the error branch of GotWrite all call Fail. The console text for server errors stays "PutRequest got error from server: " plus the message. Only the new short-read case, which has no exception, logs under a plain "PutRequest failed: " prefix.

For the short read I considered padding the body or shrinking ContentLength. Neither works. The request's ContentLength has already been promised to the server, and for a partial upload the Content-Range header has already been set to the old length. The honest outcome is to abort and say why. The message is "PUT file source ended early: sent 600 of 1000 bytes" in the first example and "sent 400 of 900 bytes" in the second. An empty file is unaffected: with ContentLength 0, the condition ContentCompleted >= ContentLength still holds, so the empty write and its callback go ahead as now.

BeginWrite gets a try around both the read and the BeginWrite call. The successful branch returns from inside the try. The catch calls Fail and returns. The short-read Fail sits after the try, so an exception thrown by Fail itself or by an observer can never set off a second Fail from the catch.

For the server's answer, GotWrite now calls Request.BeginGetResponse with a callback created once in the constructor, next to mGotWriteCallback. A new public GotResponse, shaped like GotWrite, calls EndGetResponse, closes the response, and on WebException closes any error response, records the message and sets Aborted. After that it calls CloseStreams, sets Done and notifies. That keeps the existing promise, now written in GotResponse's comment, that the request stream, file and reader are closed before Done is reported, even after an error answer.

The catch is that BeginGetResponse does not honour Request.Timeout, whereas the synchronous GetResponse did. If I only swap the call, a server that never answers turns a bounded wait into an unbounded one. That would trade a blocked thread for a request that never ends. So GotWrite also registers a one-shot wait on the result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using Request.Timeout as the limit. If the limit passes, the callback sets a volatile mTimedOut flag and calls Request.Abort. That makes EndGetResponse throw in GotResponse. The exception from an abort reads as a cancellation, not a time-out. When the flag is set, GotResponse therefore records "The operation has timed out", which is the message the synchronous call's time-out exception carried, so ErrorMessage stays the same for that case. If Request.Timeout is infinite, the wait is infinite too, which also matches. This needs System.Threading, so the import becomes part of the change.

If BeginGetResponse completes synchronously, the wait handle is already signalled. The registered callback then fires at once with timedOut false and does nothing. If BeginGetResponse or the registration throws, GotWrite sends it to Fail like any other error.

I considered closing the request stream before asking for the response, which is the more usual order. The current code asks first and closes afterwards. That works because the full ContentLength has been written, and I don't want to alter the order of what goes on the wire. The closes stay after the answer.

A few things stay as they are. The constructor's checks and exceptions are unchanged, and so is the one caller that builds the request with username, url, path, offset, etag and tag. Progress accounting in GotWrite, the loop condition, and Abort's extra reader close are unchanged too. A user Abort during the wait probably aborts the request in the base class. That surfaces as a WebException in GotResponse, which now tears down cleanly instead of interrupting a blocked thread. The header comment at the top describes the final GotWrite as waiting and closing everything. That becomes false, so it is rewritten to say that GotResponse closes everything and that every failure reports Done with Aborted.

Tests should pin down four things. First, truncating the source file after construction ends with Done and Aborted and the "ended early" message, never a hang. Second, a connection failure in GotRequestStream leaves the file closed, which can be checked by reopening it exclusively. Third, a server that doesn't answer within a short Request.Timeout produces Aborted with "The operation has timed out". Fourth, an ordinary 2000-byte upload still makes its writes and reports Done without Aborted.

@@ -3,13 +3,16 @@
  * constructor opens the file, seeks to the offset and sets the body length and any Content-Range
  * before anything is sent. After Start, the request stream is fetched asynchronously and
  * BeginWrite and GotWrite alternate, one buffer at a time, until ContentCompleted reaches
- * ContentLength. The final GotWrite then waits for the server's answer and closes everything.
+ * ContentLength. The final GotWrite then asks for the server's answer without blocking, and
+ * GotResponse closes everything. Every failure along the way, including a file that ends early,
+ * closes the streams and reports Done with Aborted set.
  */
 using bedrock.util;
 using velvetia.client;
 using velvetia.util;
 using System;
 using System.Net;
+using System.Threading;
 using System.IO;
 
 namespace velvetia.http
@@ -21,12 +24,18 @@
   public class HttpPutRequest : HttpRequest 
   {
     AsyncCallback mGotWriteCallback;
+    AsyncCallback mGotResponseCallback;
     private BinaryReader mFileReader;
     /// <summary>
     /// Holds the size of the chunk in flight, because ContentCompleted only grows once GotWrite
     /// confirms the write.
     /// </summary>
     private int mLastBytesRead;
+    /// <summary>
+    /// Set by the time-out watcher when it gives up on the server's answer, so GotResponse can
+    /// report a time-out instead of the cancellation that the abort causes.
+    /// </summary>
+    private volatile bool mTimedOut;
 
     public HttpPutRequest (string username, string password, string url, string path, long offset, string etag, Object tag)
       :base (username, password, url, path, etag, tag)
@@ -78,6 +87,7 @@
       // For an extension that isn't in the table, ContentType is null.
       ContentType = HttpHeader.GetContentTypeFor (Path.GetExtension (path));
       mGotWriteCallback = new AsyncCallback(GotWrite);
+      mGotResponseCallback = new AsyncCallback(GotResponse);
     }
 
     public override void Start ()
@@ -95,11 +105,8 @@
         }
       catch (WebException we)
         {
-          Console.WriteLine ("PutRequest got error from server: " + we.Message);
-          ErrorMessage = we.Message;
-          Done = true;
-          Aborted = true;
-          NotifyObservers ();
+          // Nothing has been written yet, but the file and the reader are open and must be closed.
+          Fail (we.Message, we);
         }
     }
 
@@ -108,15 +115,29 @@
       if (mFileReader == null) 
         { System.Diagnostics.Debug.WriteLine ("Put request failed... no file open."); return; }
 
-      // This reads from the current file position, which the constructor may have set to the
-      // offset.
-      mLastBytesRead = mFileReader.Read (Buffer, 0, HttpRequest.BUFFER_SIZE);
-
-      // An empty file still gets its empty write, whose callback asks for the response.
-      if (mLastBytesRead > 0 || ContentCompleted >= ContentLength)
-        ResponseStream.BeginWrite (Buffer, 0, mLastBytesRead, mGotWriteCallback, this);
-      else
-        { System.Diagnostics.Debug.WriteLine ("holy crap, i read and got " + mLastBytesRead); return; }
+      try
+	{
+	  // This reads from the current file position, which the constructor may have set to the
+	  // offset.
+	  mLastBytesRead = mFileReader.Read (Buffer, 0, HttpRequest.BUFFER_SIZE);
+
+	  // An empty file still gets its empty write, whose callback asks for the response.
+	  if (mLastBytesRead > 0 || ContentCompleted >= ContentLength)
+	    {
+	      ResponseStream.BeginWrite (Buffer, 0, mLastBytesRead, mGotWriteCallback, this);
+	      return;
+	    }
+	}
+      catch (Exception e)
+	{
+	  // A read error, or a request stream that was closed or aborted meanwhile, ends the
+	  // transfer instead of leaving it waiting for a callback that never comes.
+	  Fail (e.Message, e);
+	  return;
+	}
+      // The file ended before ContentLength bytes were read, probably because it shrank after the
+      // constructor measured it. The server still expects the rest, so the transfer ends here.
+      Fail ("PUT file source ended early: sent " + ContentCompleted + " of " + ContentLength + " bytes", null);
     }
 
     public void GotWrite (IAsyncResult ar)
@@ -127,22 +148,7 @@
 	}
       catch (Exception e)
 	{
-          Console.WriteLine ("PutRequest got error from server: " + e.Message);
-          try
-            {
-              // The inner try makes sure one failed close doesn't skip the others or the Done and
-              // Aborted notification.
-              if (e is WebException && ((WebException)e).Response != null)
-		((WebException)e).Response.Close ();
-	      ResponseStream.Close ();
-              FileStream.Close ();
-              mFileReader.Close ();
-            }
-          catch {}
-          ErrorMessage = e.Message;
-          Done = true;
-          Aborted = true;
-          NotifyObservers ();
+          Fail (e.Message, e);
           return;
         }
       
@@ -158,11 +164,42 @@
 	  BeginWrite ();
 	  return;
 	}
-      // Blocks the callback thread until the server answers, after the whole body has been
-      // written. An error answer or a time-out ends the transfer as aborted.
-      try
-	{
-	  Response = (HttpWebResponse)Request.GetResponse ();
+      // Asks for the server's answer after the whole body has been written, without holding this
+      // callback thread; GotResponse finishes the transfer.
+      try
+	{
+	  IAsyncResult result = Request.BeginGetResponse (mGotResponseCallback, this);
+	  // BeginGetResponse ignores Request.Timeout, so a watcher aborts the request if the answer
+	  // takes longer; the abort makes EndGetResponse throw in GotResponse.
+	  ThreadPool.RegisterWaitForSingleObject (result.AsyncWaitHandle,
+						  new WaitOrTimerCallback (ResponseTimedOut),
+						  this, Request.Timeout, true);
+	}
+      catch (Exception e)
+	{
+	  Fail (e.Message, e);
+	}
+    }
+
+    /// <summary>
+    /// Called once the wait for the server's answer ends; gives up on the request if the wait
+    /// ran out rather than being signalled.
+    /// </summary>
+    private void ResponseTimedOut (object state, bool timedOut)
+    {
+      if (timedOut)
+	{
+	  mTimedOut = true;
+	  Request.Abort ();
+	}
+    }
+
+    public void GotResponse (IAsyncResult ar)
+    {
+      // An error answer or a time-out ends the transfer as aborted.
+      try
+	{
+	  Response = (HttpWebResponse)Request.EndGetResponse (ar);
 	  Response.Close ();
 	}
       catch (WebException we)
@@ -170,18 +207,51 @@
 	  Console.WriteLine ("PutRequest got error from server: " + we.Message);
 	  if (we.Response != null)
 	    we.Response.Close ();
-	  ErrorMessage = we.Message;
+	  // A time-out shows up here as a cancellation; report it as the time-out it was.
+	  ErrorMessage = mTimedOut ? "The operation has timed out" : we.Message;
 	  Aborted = true;
 	}
       // Even after an error answer, the request stream, the file and the reader are closed before
       // Done is reported.
-      ResponseStream.Flush ();
-      ResponseStream.Close ();
-      FileStream.Close ();
-      mFileReader.Close ();
+      CloseStreams ();
       Done = true;
       NotifyObservers ();
     }
+
+    /// <summary>
+    /// Ends the transfer as aborted: closes whatever is still open, records the message and
+    /// reports Done. Nothing thrown while closing stops observers from hearing about it.
+    /// </summary>
+    private void Fail (string message, Exception e)
+    {
+      if (e != null)
+	Console.WriteLine ("PutRequest got error from server: " + message);
+      else
+	Console.WriteLine ("PutRequest failed: " + message);
+      try
+	{
+	  if (e is WebException && ((WebException)e).Response != null)
+	    ((WebException)e).Response.Close ();
+	}
+      catch {}
+      CloseStreams ();
+      ErrorMessage = message;
+      Done = true;
+      Aborted = true;
+      NotifyObservers ();
+    }
+
+    /// <summary>
+    /// Flushes and closes the request stream, then closes the file and the reader, each in its
+    /// own try so that one failed close doesn't skip the others.
+    /// </summary>
+    private void CloseStreams ()
+    {
+      try { ResponseStream.Flush (); } catch {}
+      try { ResponseStream.Close (); } catch {}
+      try { FileStream.Close (); } catch {}
+      try { mFileReader.Close (); } catch {}
+    }
     
     /// <summary>
     /// Besides the base teardown, this closes the reader too; it wraps the FileStream that the base
